WebViewImage always makes itself as tall as the image's proportions demand at the full width of the view. On a tablet or in landscape, a squarish gif that looks right on a phone can take up most of the screen, and a page has no lasting way to hold it back.

Please let a page set a `MaximumImageHeight` on the control, bindable like the original sizes. The view should ask for no more height than that, and the image should still appear whole, undistorted and centred. Pages that don't set it must look exactly as they do now.

The height comes from one statement in FitHeight: once Width and OriginalImageWidth are both positive, HeightRequest becomes Width times OriginalImageHeight over OriginalImageWidth, rounded. Nothing bounds the result. The wider the view, the taller the control, in strict proportion. That is fine in a narrow column and awkward on a wide screen, where an illustration or a progress animation can push everything else off the page.

A page cannot solve this by setting HeightRequest itself. FitHeight assigns that same property whenever an original size changes, and probably whenever the control is resized too, so the page's value is overwritten. Even if it survived, the image would not fit: the page markup styles it with width:100% and no height, so a shorter view would simply cut off the bottom or make it scroll. A limit therefore has two halves, the height the view requests and the way the image is drawn inside it, and both have to know about it.

I want a bindable double called MaximumImageHeight next to the two original sizes, with 0 as its default and meaning no limit. Zero matches the defaults of OriginalImageWidth and OriginalImageHeight, and it gives a page a plain value for lifting the limit again. A test for greater than zero also treats negative numbers and NaN as no limit, so a stray value never collapses the view.

For the drawing half, the limited page gives the img an absolute position at the top left, full width and height, and object-fit:contain. The web engine then scales the image to the largest size that fits whole, keeps its proportions and centres it. Absolute positioning also takes the image out of the default body margin, which would otherwise push it past the bottom edge of a view sized exactly to it. This relies on the platform's web view supporting object-fit, which current Android and iOS ones do; an old engine would stretch the image instead, and only on pages that opt in.

I considered two other routes. One is to narrow the control itself, setting its width so that the proportional height lands on the limit. But Width is the input of the height calculation, so the control would be feeding its own result back into itself, and a layout that fills the row may ignore the request anyway. The other is to compute a percentage width and write it into the style. That percentage depends on the current Width, so the markup would have to be rebuilt on every resize, and each rebuild reloads the page and starts an animated gif over.

Reloading matters for changes to the limit as well. The markup I have in mind depends only on whether there is a limit, not on its value. So when MaximumImageHeight moves from 200 to 300, only the height needs recalculating; when it goes from 0 to 300 or back, the page has to be built again. The change handler compares the old and new values on that basis and then always calls FitHeight.

Take an image of 400 by 300. In a view 1024 wide the present code requests 768. With a limit of 300 it requests 300, and the image is drawn 400 wide with 312 free on each side. In a view 360 wide the proportional height is 270, which is under the limit, so 270 is requested both before and after, and the image fills the view. With the limit at 0, the 1024 case still gives 768 and the style is still exactly width:100%, so the generated markup is the same string as today.

If OriginalImageWidth is not set, FitHeight still leaves HeightRequest alone, limit or not. There is no computed height to cap in that case, and inventing one would be a surprise; the image is merely fitted into whatever space the layout gives. An empty AssetSrc still leads to a null Source. The comment on the class says the view is as tall as the original sizes make it, which stops being the whole truth, so it needs a sentence about the limit.

Tests should pin the three heights above, a return to 768 after the limit goes back to 0, and unchanged markup when no limit is set. It is also worth checking that going from one positive limit to another leaves the same Source instance in place, while crossing zero replaces it. The centring itself is best checked by eye on a device of each platform, with one image wider than its view's shape and one taller.

@@ -5,7 +5,8 @@
 namespace GALNONIX.Mobile.Shared.Controls
 {
 	// Shows a theme image (an animated gif, say) in a web view, as wide as the view and as tall as the image's
-	// OriginalImageWidth/OriginalImageHeight make it.
+	// OriginalImageWidth/OriginalImageHeight make it. With a MaximumImageHeight the view asks for no more height than
+	// that, and the image is shown whole in the middle of it.
 	public class WebViewImage : WebView
 	{
 		public static readonly BindableProperty AssetSrcProperty = BindableProperty.Create(nameof(AssetSrc), typeof(string), typeof(WebViewImage), null,
@@ -14,6 +15,9 @@
 			propertyChanged: (b, o, n) => ((WebViewImage)b).FitHeight());
 		public static readonly BindableProperty OriginalImageHeightProperty = BindableProperty.Create(nameof(OriginalImageHeight), typeof(double), typeof(WebViewImage), 0d,
 			propertyChanged: (b, o, n) => ((WebViewImage)b).FitHeight());
+
+		public static readonly BindableProperty MaximumImageHeightProperty = BindableProperty.Create(nameof(MaximumImageHeight), typeof(double), typeof(WebViewImage), 0d,
+			propertyChanged: (b, o, n) => ((WebViewImage)b).OnMaximumImageHeightChanged((double)o, (double)n));
 
 		// data: URIs of the assets read so far, by file name
 		static readonly Dictionary<string, string> sources = new Dictionary<string, string>();
@@ -41,6 +45,13 @@
 			set { SetValue(OriginalImageHeightProperty, value); }
 		}
 
+		// The most height the view asks for, however wide it gets; 0 for no limit.
+		public double MaximumImageHeight
+		{
+			get { return (double)GetValue(MaximumImageHeightProperty); }
+			set { SetValue(MaximumImageHeightProperty, value); }
+		}
+
 		// Reads the assets now, so that moving between them later doesn't wait on the theme files.
 		public void PreloadAssets(IEnumerable<string> assets)
 		{
@@ -61,16 +72,35 @@
 			}
 		}
 
+		void OnMaximumImageHeightChanged(double oldMaximum, double newMaximum)
+		{
+			// The page only depends on whether there is a limit. Loading it again for a mere change of the limit
+			// would start an animated gif over.
+			if ((oldMaximum > 0) != (newMaximum > 0))
+				ShowAsset();
+
+			FitHeight();
+		}
+
 		void ShowAsset()
 		{
+			// A view with a limited height can be too wide for the image's shape, so there the image is fitted
+			// into the whole page, centred, instead of taking the full width.
+			var style = MaximumImageHeight > 0
+				? "position:absolute;top:0;left:0;width:100%;height:100%;object-fit:contain"
+				: "width:100%";
+
 			Source = string.IsNullOrEmpty(AssetSrc) ? null
-				: new HtmlWebViewSource { Html = $"<img src=\"{GetSource(AssetSrc)}\" alt=\"{AssetSrc}\" style=\"width:100%\" />" };
+				: new HtmlWebViewSource { Html = $"<img src=\"{GetSource(AssetSrc)}\" alt=\"{AssetSrc}\" style=\"{style}\" />" };
 		}
 
 		void FitHeight()
 		{
 			if (Width > 0 && OriginalImageWidth > 0)
-				HeightRequest = Math.Round(Width * OriginalImageHeight / OriginalImageWidth);
+			{
+				var height = Math.Round(Width * OriginalImageHeight / OriginalImageWidth);
+				HeightRequest = MaximumImageHeight > 0 ? Math.Min(height, MaximumImageHeight) : height;
+			}
 		}
 	}
 }
